When the worker list shows bonuses, each bonus code gets one row, taken from the newest grant in force. That choice ignores suspensions, so a suspended grant can hide an older one of the same code that is actually being applied. The row should prefer a grant in force that is not currently suspended. Codes whose only grants in force are suspended must still appear as they do today.

For each bonus code, the list picks one grant to represent the worker. It takes the first one whose FechaConcesion is on or before now and whose FechaVencimiento is missing or not yet reached, and falls back to the first grant overall if none qualifies. Suspension plays no part in that test, although a grant carries InicioSuspension and FinSuspension. A grant that is on hold therefore counts as fully in force, and since the newest comes first, it wins over an older grant that is still running.

Suppose today is 15/06/2025 and code A has two grants without expiry: one conceded on 01/01/2023 and suspended since 01/03/2024 with no end date, and one conceded on 01/01/2020 and never suspended. At present both pass the date test and the 2023 grant is shown, so the amount and dates in the row belong to a bonus that is not being applied. With the new choice the 2023 grant is passed over and the 2020 one is shown. If the 2023 grant were the only one, it would be shown both before and after.

I want this to be a preference and not a stricter filter. If I simply added the suspension test to the existing condition, a code whose grants in force are all suspended would drop to the first grant overall, which could be one conceded for a future date, instead of the suspended grant shown today. So the choice has three steps: in force and not suspended, then in force, then the newest of all. The last two reproduce the present result exactly, and every code still yields a row. I also considered a separate switch for this, but one more setting to remember before calling the list seems worse than a better default, because the row count does not change. The three steps read better in a small helper than inside the nested loops, and that also lets one value of the current time serve every comparison.

The suspension rule needs some care at its edges. Without InicioSuspension there is no suspension, even if an end date is filled in. A start in the future does not count yet. A missing FinSuspension means the suspension is still open. I compare the end by calendar day, because these dates are presented as dd/MM/yyyy and a value stored at midnight would otherwise stop counting at the start of its own last day. The expiry comparison keeps its present behaviour, since changing it is a separate question.

Tests should pin down the two-grant case above, a lone suspended grant, a suspension that ends today, one that ended yesterday, one that starts tomorrow, and a code with only expired grants, which must still give the newest. The worker search also formats bonus amounts and probably makes a similar choice of grant; whether it should follow the same rule still has to be checked.

@@ -269,17 +269,10 @@
 
                                     foreach (var item in dict)
                                     {
-                                        // Takes the newest grant in force now, meaning it was
-                                        // conceded on or before now and has no expiry or has not
-                                        // yet expired. If none qualifies, the newest grant overall
-                                        // is used. For example, if the 2023 grant expired last
-                                        // month and the 2020 grant has no expiry, the 2020 grant
-                                        // is chosen.
-                                        var bonificacion = item.Value.Where(x => (x.FechaConcesion <= DateTime.Now && (x.FechaVencimiento == null || x.FechaVencimiento >= DateTime.Now))).FirstOrDefault();
-                                        if (bonificacion == null)
-                                        {
-                                            bonificacion = item.Value.FirstOrDefault();
-                                        }
+                                        // One grant represents the code. For example, if the 2023
+                                        // grant is expired or suspended and the 2020 grant is
+                                        // still running, the 2020 grant is chosen.
+                                        var bonificacion = GetBonificacionParaListado(item.Value);
 
                                         var bonificacionTrabajadorDto = new TrabajadorListDto();
                                         // Each expanded row starts as a separate copy of the base
@@ -338,6 +331,30 @@
             return list;
         }
 
+        /// <summary>
+        /// Expects the grants of one bonus code, newest first. Takes the newest grant in force
+        /// that is not suspended, then the newest in force, then the newest overall.
+        /// </summary>
+        private BonificacionTrabajador GetBonificacionParaListado(IEnumerable<BonificacionTrabajador> concesiones)
+        {
+            DateTime ahora = DateTime.Now;
+            var vigentes = concesiones.Where(x => x.FechaConcesion <= ahora && (x.FechaVencimiento == null || x.FechaVencimiento >= ahora)).ToList();
+
+            return vigentes.FirstOrDefault(x => !EstaSuspendida(x, ahora))
+                ?? vigentes.FirstOrDefault()
+                ?? concesiones.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A suspension without end date is still open, and its last day counts as suspended.
+        /// </summary>
+        private bool EstaSuspendida(BonificacionTrabajador bonificacion, DateTime fecha)
+        {
+            return bonificacion.InicioSuspension.HasValue
+                && bonificacion.InicioSuspension.Value <= fecha
+                && (!bonificacion.FinSuspension.HasValue || bonificacion.FinSuspension.Value.Date >= fecha.Date);
+        }
+
         private string GetImporteBonificacionFormated(BonificacionTrabajador bonificacion)
         {
             string result = string.Empty;
